The edit category page accepts images only up to a fixed 1 MB. A site that wants larger pictures, or a tighter cap, has to change and rebuild the code. The user is never told the figure either: the form does not state it, and the rejection only says that the file exceeds the maximum limit.

Let an optional CategoryImageMaxKB app setting choose the limit in kilobytes. Without a usable positive whole number there, the limit stays at 1 MB. Show the limit in effect as the file field's tooltip and at the end of the rejection message.

The size rule in uploadFile1 is a single comparison: the posted ContentLength against Convert.ToInt64("1048576"). The number is a literal in compiled code, so nobody running the site can move it without a rebuild. The else branch sets photoErr to "Unable to upload,file exceeds maximum limit", which tells the user that a limit exists but not what it is. Someone with a slightly oversized photo can only shrink it and guess again.

The need is therefore two halves of one thing: a limit the site can choose, and a limit the user can see. Doing only the first would make the second worse, because the figure could then differ between installations while the message stayed equally vague. I want the comparison, the message and the form to take the number from one place so they cannot disagree.

An app setting is the natural home, since the page already imports System.Configuration. I express it in kilobytes rather than bytes, because 2048 is easier to type correctly than 2097152 and reads well in a message. The default of 1024 multiplied by 1024 gives exactly 1,048,576, so an installation that adds nothing to its configuration accepts and rejects precisely the same sizes as before. The comparison stays inclusive.

Take an upload of 1,500,000 bytes. Under the present lines it is greater than 1,048,576, so it is refused with the bare message. With CategoryImageMaxKB set to 2048 the limit becomes 2,097,152 bytes and the file passes the size check. With the setting absent it is still refused, but the message now ends "maximum limit of 1024 KB". In the other direction, a setting of 500 gives 512,000 bytes, so a 600,000-byte file that gets through the size check today is turned away.

The setting is typed by hand, so bad values need a decision. A missing or blank entry, text such as "2MB", a number too large for an int, and zero or a negative number all fall back to 1024. I prefer that to letting the parse exception escape, because the value is read on every load of the page, and a typo would otherwise stop people editing a category's name or type as well as its image. I catch only FormatException and OverflowException, the two failures that parsing a non-null string can produce. The multiplication uses a long constant, so a very large but valid kilobyte figure cannot wrap round to a negative limit.

For showing the limit up front, I set the title attribute on imgPhoto from Page_Load. A new label would need a matching control in the page markup, whereas an attribute on the existing file input needs nothing outside this class. I set it ahead of the IsPostBack check, so it is present both on the first request and when the page comes back after a rejected upload. The remainder of the loading code, which fills the form only on the first request, is not affected.

One limit sits outside this class. ASP.NET applies its own maxRequestLength to the whole request, 4096 KB by default, and a post above that is refused before the page's check is reached. Anyone choosing a large CategoryImageMaxKB has to raise that value too, so I say so in the comment beside the reader of the setting. The two comments that mention 1 MB as a fixed fact also need correcting, and the opening description of the class should mention the setting.

Tests should pin the boundary with no setting, where 1,048,576 bytes passes the size check and 1,048,577 does not, and the same pair around a configured value. They should also cover "2MB", "0" and a blank entry falling back to 1024, and check that the tooltip and the rejection message quote the same figure. The existing back-office test opens this page through its edit_category link with a plain GET, and the only difference it meets is the extra title attribute. The start of the rejection text is unchanged, so anything matching on that prefix still matches.

@@ -3,7 +3,8 @@
  * request, Page_Load reads the category's type, name and image name into the form. On an
  * image-button click, ibtnEdit_Click may upload a new image through uploadFile1, then saves the
  * category and redirects to the list. The two methods share photoErr: uploadFile1 sets it on any
- * failure, and the click handler checks it before saving.
+ * failure, and the click handler checks it before saving. The optional CategoryImageMaxKB app
+ * setting chooses the largest image accepted, in kilobytes; without it the limit is 1 MB.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +96,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Largest image accepted, in kilobytes, when CategoryImageMaxKB gives no usable value.
+		/// </summary>
+		private const int defaultMaxImageKB=1024;
+
+		/// <summary>
+		/// Reads the image size limit, in kilobytes, from the CategoryImageMaxKB app setting.
+		/// A limit near or above the maxRequestLength of ASP.NET needs that value raised as well.
+		/// </summary>
+		private int GetMaxImageKB()
+		{
+			string maxSetting=ConfigurationSettings.AppSettings["CategoryImageMaxKB"];
+			if(maxSetting==null || maxSetting.Trim()=="")
+				return defaultMaxImageKB;
+			// A mistyped setting must not stop the page from loading, so it counts as not set.
+			try
+			{
+				int maxKB=Convert.ToInt32(maxSetting.Trim());
+				if(maxKB>0)
+					return maxKB;
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			return defaultMaxImageKB;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The limit is shown on every request, so it is still there after a rejected upload.
+			imgPhoto.Attributes["title"]="Maximum image size: "+GetMaxImageKB().ToString()+" KB";
 			// The form is filled only on the first request, so the user's posted edits are not
 			// overwritten.
 			if(!Page.IsPostBack)
@@ -155,8 +188,10 @@
 			try
 			{
 				int fileSize=imgPhoto.PostedFile.ContentLength;
-				// ContentLength is in bytes, so 1,048,576 passes and 1,048,577 is rejected.
-				if(fileSize<=Convert.ToInt64("1048576")) //1048576 = 1mb
+				int maxKB=GetMaxImageKB();
+				// ContentLength is in bytes, so with the default of 1024 KB, 1,048,576 passes and
+				// 1,048,577 is rejected. The long constant keeps a large setting from overflowing.
+				if(fileSize<=maxKB*1024L)
 				{
 					// GetExtension keeps the dot, and the match is exact, so AllowedImages entries
 					// must look like ".jpg", in lowercase and without spaces.
@@ -210,10 +245,10 @@
 						return "";
 					}
 				}
-					//else file not uploaded > 1mb
+					//else file not uploaded > maxKB
 				else
 				{
-					photoErr="Unable to upload,file exceeds maximum limit";
+					photoErr="Unable to upload,file exceeds maximum limit of "+maxKB.ToString()+" KB";
 					return "";
 				}
 			}
